A request for contact valuations always drops any valuation whose user code has no matching employee row, so the valuation itself disappears from results, not just the user's name. Code that builds the request should be able to choose, at construction, how the employee table is joined, so that such valuations can be kept. Requests built without a choice must behave exactly as today.

The constructor of EntGestionValoracionContactoRequest builds one condition, DGTINMGVC.GVCCODUSU against INTEMPLEA.EMLCODUSU, and puts it in a Relation whose type is fixed as RelationType.Inner. The join exists only to bring in the user's name, yet its type also decides which valuations come back. The comment beside it admits as much: a valuation with no matching employee drops out instead of appearing with an empty name. Nothing in the constructor lets the calling code say that it would rather have the row without the name.

Simply replacing the inner relation would be the shortest route, but it would alter what every existing request returns, and some screens may count on those rows being absent. I prefer to leave the inner relation as the default and let the caller supply a RelationType. The parameter takes that type directly rather than a boolean, because Relation already accepts it and a boolean would need translating into one particular member. Which outer members RelationType offers, and which side each one preserves, still has to be checked where it is defined; DGTINMGVC is the first table passed and INTEMPLEA the second, so the caller needs the member that keeps the first.

I also keep a real parameterless constructor instead of giving a single constructor an optional argument. EntGestionRequest exposes a list of these requests, and generic or reflective code that creates models probably needs a constructor with no parameters, which an optional argument does not satisfy. The parameterless one delegates to the new one with RelationType.Inner, so the condition and the registration in RelationList live in one place and are added once per instance. The base constructor still runs before RelationList is touched, through either route.

Take a valuation whose GVCCODUSU is 57. If INTEMPLEA has a row with EMLCODUSU 57, the row is matched under either choice. If it has none, the present code loses the valuation, and a request built without arguments goes on losing it. A request built with a relation type that preserves DGTINMGVC keeps the valuation, with an empty Usuario, since the name expression probably already replaces missing parts with empty text. Passing RelationType.Inner explicitly is the same as passing nothing.

Three comments would become misleading, so they change too: the overview at the top, the note on the inner relation, and the one on CodigoUsuario, which says a wrong value can cost the whole row without tying that to the default. Tests should pin down that a request built without arguments registers one employee relation of type Inner, and that one built with another type registers a single relation carrying that type and the same condition. A query test with an unmatched user code should then confirm that the valuation survives with an empty name.

@@ -2,8 +2,9 @@
  * Describes the contact-valuation records of table DGTINMGVC in two forms.
  * EntGestionValoracionContactoRequest is a GenericModel whose private Field objects carry each
  * column's name, database type, table and display label. Its exposed properties carry validator
- * attributes, and its constructor registers an inner join to INTEMPLEA so the user's name is read
- * along with each row. EntGestionValoracionContactoModel is the flat result shape, with plain
+ * attributes, and its constructors register a join to INTEMPLEA, inner unless the caller asks for
+ * another relation type, so the user's name is read along with each row.
+ * EntGestionValoracionContactoModel is the flat result shape, with plain
  * typed properties whose DataTableColumnAssignation names repeat the column names held by the
  * request's Fields. The computed NombreUsuario alias links the two classes for the user's name.
  */
@@ -129,10 +130,24 @@
         #endregion
 
         /// <summary>
-        /// base() runs before this body, so whatever the GenericModel constructor prepares is in
-        /// place before RelationList is used here to add the employee join.
+        /// Joins the employee with an inner relation, so only valuations whose user exists in
+        /// INTEMPLEA are read.
         /// </summary>
         public EntGestionValoracionContactoRequest()
+            : this(RelationType.Inner)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the employee is joined. base() runs before this body, so
+        /// whatever the GenericModel constructor prepares is in place before RelationList is used
+        /// here to add the employee join.
+        /// </summary>
+        /// <param name="tipoRelacionEmpleado">
+        /// Type of the relation from DGTINMGVC to INTEMPLEA. With one that keeps every DGTINMGVC
+        /// row, a valuation without a matching employee is read with an empty Usuario.
+        /// </param>
+        public EntGestionValoracionContactoRequest(RelationType tipoRelacionEmpleado)
             : base()
         {
             List<Condition> conditionsListEmpleado = new List<Condition>();
@@ -140,9 +155,9 @@
             // puts both tables in one query; the pair ties each valuation's user code to the
             // employee's user code.
             conditionsListEmpleado.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMGVC, "GVCCODUSU"), string.Format("{0}.{1}", TipoTablaBD.INTEMPLEA, "EMLCODUSU")));
-            // Inner relation: a valuation whose GVCCODUSU matches no INTEMPLEA row drops out of a
-            // joined result instead of appearing with an empty user name.
-            Relation relationEmpleado = new Relation(TipoTablaBD.DGTINMGVC, TipoTablaBD.INTEMPLEA, RelationType.Inner, conditionsListEmpleado);
+            // With RelationType.Inner, a valuation whose GVCCODUSU matches no INTEMPLEA row drops
+            // out of a joined result instead of appearing with an empty user name.
+            Relation relationEmpleado = new Relation(TipoTablaBD.DGTINMGVC, TipoTablaBD.INTEMPLEA, tipoRelacionEmpleado, conditionsListEmpleado);
             this.RelationList.Add(relationEmpleado);
         }
 
@@ -214,8 +229,8 @@
         public Field CodigoUsuario
         {
             // Required and numeric; it is also the join key the constructor matches against
-            // EMLCODUSU, so a wrong value loses the user name or, through the inner join, the
-            // whole row.
+            // EMLCODUSU, so a wrong value loses the whole row under the default inner join, or
+            // only the user name under a relation type that keeps every valuation.
             get { return _CodigoUsuario; }
             set { _CodigoUsuario = value; }
         }
